The health bar trusts every number it is given. A character whose maximum health is zero makes it receive infinity or not-a-number, and health above the maximum or below zero gives a value outside empty to full. A broken offset or scale goes straight through too.

The bar should always get something it can draw: a value from empty to full, with a character that has health but no positive maximum shown as full, and anything incalculable as empty. An unusable offset axis should count as zero, and a negative or non-finite scale as normal size. Valid input, including zero scale, must behave as today.

Today Update computes st.hp / st.conf.maxHP and hands the result to SetValue with nothing in between. That is right as long as maxHP is positive and hp lies between zero and maxHP. Nothing in the method makes sure of either. Float division does not throw in C#, so a bad pair of numbers does not fail where it arises; it becomes an odd value that travels on into the bar controller.

Concrete pairs show how it goes wrong. With hp 50 and maxHP 0, the present line yields positive infinity. With hp 0 and maxHP 0 it yields NaN, which is worse, because every ordered comparison against NaN is false and any threshold check further on quietly takes the wrong branch. With hp 130 and maxHP 100 the bar gets 1.3, and with hp -20 and maxHP 100 it gets -0.2. Neither describes a bar that can be filled. How visible the damage is depends on the controller, but a bar drawn past its frame or flipped is the probable outcome.

The two setters have the same weakness. SetCharacterOffset assigns the vector as it comes, and SetCharacterScale forwards the factor as it comes. The actor view fills both from its mesh setup, so they are authored per model and a bad one would stay wrong for as long as that model is used. A NaN in one axis of an offset is enough to spoil a position, and a negative scale probably mirrors the bar. I treat all three as one job: this class stands between character data and the controller, so it is the place where numbers become drawable.

For the ratio I want a small private static function taking hp and maxHP, so that the rules sit together and Update stays a single call followed by SetValue. Clamping the quotient in place is the tempting short version, but it is not sufficient. Mathf.Clamp works by comparisons, so NaN falls through both of them and comes out unchanged. It would also turn a positive hp over a negative maximum into empty, which says the opposite of the character's state.

So the maximum is judged before any division. If it is not greater than zero, there is nothing meaningful to divide by, and the only question left is whether the character has health: if so the bar is full, otherwise empty. I write the test as the negation of maxHP > 0f and not as maxHP <= 0f, because the negated form also catches a NaN maximum. Then 50 over 0 gives 1 and 0 over 0 gives 0. I prefer full to empty for the first case, since a living character with an empty bar would mislead the player more.

With a positive maximum the division goes ahead, NaN is turned into empty, and the rest is clamped. NaN can still arise here if hp itself is NaN or if both numbers are infinite. The earlier pairs now give 1 for 130 over 100 and 0 for -20 over 100. An ordinary pair such as 45 over 60 gives 0.75 before and after, because a quotient already between 0 and 1 is returned as it is. The function takes floats, and hp and maxHP are most likely floats already; that is worth confirming, because integer fields would today be divided as integers and would start giving fractions.

For the offset I replace each bad axis with zero and do not discard the whole vector. An offset of (0, 2, NaN) becomes (0, 2, 0), so the bar still sits at the intended height. For the scale, NaN, infinity and negative factors all become 1. Zero is a harder call. It produces a bar of no size, but it is a legitimate number and someone may use it to keep a bar out of sight, so it passes through as it does now.

Ignoring a bad offset or scale and leaving the controller alone would be the other obvious choice. I avoid it because these bars are pooled: an object taken from the cache can probably still carry what its previous owner set, and skipping the assignment would let that show through. Assigning a neutral value gives the same result whatever the object was used for before. Throwing is no better, since a cosmetic flaw in a model should not stop a fight.

No signature changes, so the actor view keeps calling the same methods with the same arguments. One thing still to check is whether the controller gives a meaning to values above one or below zero, for example hiding itself under some threshold. A comparison that includes zero or one would go on working; a strict one would not, and would need attention there. The opening comment describes the value as a plain ratio, so it has to mention the limits and the fallbacks too.

Tests should observe what reaches the controller. For Update I would pin 45 over 60, 130 over 100, -20 over 100, 50 over 0, 0 over 0 and a NaN hp over 100, expecting 0.75, 1, 0, 1, 0 and 0. For the scale, 1.5 and 0 must arrive untouched while -2, NaN and infinity arrive as 1. For the offset, one finite vector should arrive unchanged, and one with a single bad axis should keep its other two.

@@ -1,6 +1,7 @@
 /*
  * Creates a pooled health bar for a character, picks its prefab by bar type, binds it to the
- * dungeon and UI cameras, and feeds it the character's health as a ratio of its maximum.
+ * dungeon and UI cameras, and feeds it the character's health as a ratio of its maximum, kept
+ * between empty and full. Offsets and scales that cannot be drawn are replaced by neutral ones.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 
     private HealthBarController _barController;
     private GameObject _prefab;
+
+    // The lowest and the highest value a bar is given.
+    private const float EMPTY_VALUE = 0f;
+    private const float FULL_VALUE = 1f;
+
+    // Used when a character's own scale factor cannot be drawn.
+    private const float DEFAULT_SCALE = 1f;
 
     public HealthBar(DungeonContext ctx, GameObject parent, Type type)
     {
@@ -57,18 +65,28 @@
 
     public void SetCharacterOffset(Vector3 offset)
     {
-        _barController.offset = offset;
+        // Only the broken axis is dropped, the others keep the bar where it was meant to be.
+        _barController.offset = new Vector3(
+            FiniteOrDefault(offset.x, 0f),
+            FiniteOrDefault(offset.y, 0f),
+            FiniteOrDefault(offset.z, 0f));
     }
 
     public void SetCharacterScale(float scaleFactor)
     {
-        _barController.SetScale(scaleFactor);
+        // Zero is let through: the bar has no size then, but the scale is valid.
+        float scale = FiniteOrDefault(scaleFactor, DEFAULT_SCALE);
+        if (scale < 0f)
+        {
+            scale = DEFAULT_SCALE;
+        }
+        _barController.SetScale(scale);
     }
 
     public void Update(Actor.State st, Transform transform)
     {
-        // The bar's value is hp divided by maxHP.
-        float amount = st.hp / st.conf.maxHP;
+        // The bar's value is hp divided by maxHP, limited to what the bar can draw.
+        float amount = HealthRatio(st.hp, st.conf.maxHP);
         _barController.SetValue(amount);
     }
 
@@ -94,4 +112,35 @@
         _barController = null;
         _prefab = null;
     }
+
+    /// <summary>
+    /// Gives hp divided by maxHP, never below empty or above full. Without a positive maximum
+    /// there is nothing to divide by, so any health left counts as full and none as empty.
+    /// A ratio that is not a number counts as empty.
+    /// </summary>
+    private static float HealthRatio(float hp, float maxHP)
+    {
+        // Written as a negation so that a NaN maximum ends up here too.
+        if (!(maxHP > 0f))
+        {
+            return hp > 0f ? FULL_VALUE : EMPTY_VALUE;
+        }
+
+        float ratio = hp / maxHP;
+        // Mathf.Clamp returns NaN unchanged, so it has to be caught first.
+        if (float.IsNaN(ratio))
+        {
+            return EMPTY_VALUE;
+        }
+        return Mathf.Clamp(ratio, EMPTY_VALUE, FULL_VALUE);
+    }
+
+    private static float FiniteOrDefault(float value, float defaultValue)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return defaultValue;
+        }
+        return value;
+    }
 }
